When the profile's modules cannot be put in order, the error claims that every module left over depends on the others in a circle. Some of them may only be waiting for a module in the circle, so whoever maintains the catalog has to work out the real loop by hand. The message should show one actual circle, in dependency order, and leave out uninvolved modules. It should remain an ApplicationException.

On each pass the sort takes the first untaken module whose dependency names all belong to taken modules. When there is none, it throws with the names of all modules that are not in ordered, joined by commas, and says that they depend on each other in a circle. That is only partly true. At that point every leftover module has at least one unmet dependency, but it may merely sit downstream of a circle without being part of it. The text also gives no direction, so the reader cannot tell which dependency to remove.

Take a catalog with c depending on a, a depending on b, and b depending on a, in that order. Nothing can be taken, and the present message is "The modules c, a, b depend on each other in a circle.", although nothing depends on c. With the new lines the walk starts at c, goes to a, then to b, and reaches a again. The part before the first a is dropped, and the message becomes "The modules depend on each other in a circle: a -> b -> a." A module x that depends on itself gives "x -> x", which reads better after a colon than inside the old sentence, so I reword the sentence as well.

The walk needs no full graph search. Each untaken module has an unmet dependency, and the module that it names is itself untaken, so following one such link from any leftover module must eventually revisit one. Repeatedly removing leftovers that nobody depends on would also trim the list, but it could still leave modules lying between two circles, and it would give no order. If there are several separate circles, only one is shown. I accept that, because each one has to be broken anyway and the next parse shows the next one.

Two details matter. The step must follow a dependency whose name no taken module has, not just any dependency, or the walk could land on a module that is already loaded and has nothing left to follow. I also track module objects instead of names on the path, because two entries might share a name with only one of them taken. The lookup by name relies on every dependency naming a listed module. Order probably makes sure of that before it sorts, and the comment on the new method states the assumption.

The comment above the throw says that all untaken modules are listed, so it has to change too. The exception type stays, and the existing test that expects an ApplicationException for a circular profile still gets one. The condition for throwing and the order of successful results are untouched. A test should pin the message for the c, a, b catalog, checking that c is absent and that a both opens and closes the chain, and another should cover a module that depends on itself.

@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Finds one circle among the modules that cannot be taken, as names in dependency order
+        /// with the first name repeated at the end. Expects that no untaken module can be taken
+        /// and that every dependency names a listed module.
+        /// </summary>
+        private static IEnumerable<string> FindCircle(List<DependentModuleInfo> modules, List<DependentModuleInfo> ordered)
+        {
+            var path = new List<DependentModuleInfo>();
+            var current = modules.First(module => !ordered.Contains(module));
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                // An untaken module always has a dependency that no taken module satisfies, and
+                // the module it names is untaken too, so the walk must come back to its own path.
+                var missing = current.Dependencies.First(name => ordered.All(loaded => loaded.Name != name));
+                current = modules.First(module => module.Name == missing);
+            }
+            // The modules before the first appearance of current only lead into the circle.
+            return path.Skip(path.IndexOf(current)).Concat(new[] { current }).Select(module => module.Name);
+        }
+
+        /// <summary>
         /// Takes each time the first module, in catalog order, whose dependencies are all taken.
         /// </summary>
         private static IModuleInfo[] Order(List<DependentModuleInfo> modules)
@@ -89,11 +110,12 @@
                 // dependencies is taken at once.
                 var next = modules.FirstOrDefault(module => !ordered.Contains(module)
                     && module.Dependencies.All(name => ordered.Any(loaded => loaded.Name == name)));
-                // When nothing can be taken, the untaken modules depend on each other in a cycle,
-                // and all of them are listed in the error.
+                // When nothing can be taken, some of the untaken modules depend on each other in a
+                // circle. Others may only wait for those, so the error shows one circle and not
+                // every untaken module.
                 if (next == null)
                 {
-                    throw new ApplicationException("The modules " + string.Join(", ", modules.Except(ordered).Select(module => module.Name)) + " depend on each other in a circle.");
+                    throw new ApplicationException("The modules depend on each other in a circle: " + string.Join(" -> ", FindCircle(modules, ordered)) + ".");
                 }
                 ordered.Add(next);
             }
